The physical controller tests drive each behaviour with one set of numbers, so wrong components can pass. The chasing AI could jump straight to its target, limits are checked on only one side of each axis, and the jump totals come out the same with no cooldown at all. The tests should cover player movement along each axis in both directions, several chase directions including a target further than one step, every limit corner and free movement inside the limits, the order of jump outcomes, impulse for different masses, and repeated dashes at more than one speed.

These tests look thorough at first because every component has one, but each is built around a single example. When the example is the only number checked, a component can be wrong in a whole family of ways and still land on the expected value. I want every test to rule out the simple wrong implementations, not merely agree with the right one.

The jump test shows this best. It triggers four times, with no time passing between the first two, then compares only the totals of successes and failures with (2, 2). The comment says the second trigger fails inside the cooldown and the fourth because the count is used up. The totals do not prove that. A component with no cooldown at all would answer success, success, fail, fail, which is also (2, 2).

Recording outcomes as a list fixes this without changing the scenario. With the same four triggers the expected list becomes success, fail, success, fail, and the version without a cooldown produces success, success, fail, fail and no longer matches. It also lets me check that a refused trigger leaves the velocity at 3.5, right after the second call and before any time passes. The floor contact goes into the same list, so one comparison covers its position as well as its count.

The collision half of that test has a smaller version of the same weakness. It sends an untagged wall and then a tagged ground, and checks that the floor count is 1 at the end. If the tag comparison were inverted, the wall would raise the event, the ground would not, and the count would still be 1. Checking between the two collisions that no floor outcome has been logged settles which collider caused it.

After the reset the present test makes one more jump and stops. That shows at least one jump is given back, not that the full allowance returns or that a limit still applies. Three triggers spaced 0.6 seconds apart should give success, success, fail. This assumes the allowance is two jumps and that a refusal during the cooldown does not use one up. The existing comment points that way, and it is probably how the component counts.

The impulse is checked with mass 2 and a resulting velocity of 3.5. A component that ignored mass and assigned 3.5 outright would pass. If it really applies an impulse, 3.5 at mass 2 means an impulse of 7, so mass 1 should give 7 and mass 4 should give 1.75. All three values are exact in binary floating point, so plain equality is safe. A small parameterised test states this more clearly than extra bodies inside the cooldown scenario.

The chase test has a related blind spot. Its target is (3, 0, 4), exactly 5 units away, and the speed is 5, so one second is precisely enough. It only looks at the position after two seconds. A mover that set its position straight to the target would pass, even though the test name promises unit input.

I add a second chaser whose target is twice as far along the same direction. For (6, 0, 8) at speed 5 it should be at (3, 0, 4) after one second and at (6, 0, 8) after two. A teleporting mover would already be at (6, 0, 8) after the first step and fail. A third step checks that the far chaser also stops on arrival. The near one is still checked after the second step, so the present claim is kept.

For directions I use only sign changes and swaps of 3 and 4. Those keep the distance at 5 and the unit components at 0.6 and 0.8, the same arithmetic the existing case already relies on with exact equality. Arbitrary targets would bring rounding questions that have nothing to do with chasing. I also leave out targets closer than one step. The present test says nothing about what should happen there, and I do not want to invent a rule for it.

The limit test sends both movers toward positive X and negative Z only. The expected results, (10, 0, -10) and (2, 5, -3), exercise the upper X bound and the lower Z bound. If the lower X bound were missing, a target at (-100, 0, 100) would carry the coordinate-limited mover about 70 units along negative X, and nothing today would notice. Running all four corners covers both ends of both axes, and the original corner stays as the first case. I read the default coordinate limits as symmetric, as the existing comment about ±10 implies.

Clamping alone does not show that the limits leave ordinary movement alone. A mover that always snapped to an edge could satisfy every corner. So a separate test walks the coordinate-limited mover to (3, 0, 4) and the box-limited one to (0, 5, 2), both inside their limits, and expects each to arrive unaltered. The box mover now has two users, so its setup moves into a helper that keeps the floor at (4, 1, 6) and starts the character at its target's height.

Player movement gets its own parameterised test because the long scenario mixes position with event ordering. Each case presses one axis for half a second, so speed 5 gives 2.5 units and speed 8 gives 4. Releasing the axis for another half second must leave the position where it is. I deliberately do not press two axes at once, because whether diagonal input is normalised is a separate question that these tests do not answer. I also do not assert walk events there, since the event sequence belongs to the existing scenario.

The dash test fixes the speed at 5, so a dash that set the speed to 10 and then back to 5 would pass. Running it at 3 as well forces a real doubling to 6 and a real return to 3. Running two dashes in a row checks that the first leaves nothing behind, either in the speed or in whatever gates the next one. Each round uses the same 0.5, 0.9 and 0.2 second steps as today, so the end event still has to fall between 1.4 and 1.6 seconds after its dash. That a finished dash can be followed by another is my reading of the component, and the second round is there to hold it to that.

The remaining risk is in shared pieces. The drag-and-drop tests build their state machine through Machine, so I leave that method as it is and put the new setup in private helpers. I considered spelling the extra scenarios out as copies of the existing tests, but inline data fits better where only numbers vary, and the file already imports the test library that supplies it. Everything still lives in one test class, and every claim the present tests make is still made, most of them more strictly.

@@ -4,7 +4,9 @@
  * state machine backed by a pooled events controller. `Character` attaches two such machines, one
  * for walking and one for jumping, to a controller with a movement component. `Record` subscribes
  * to named events and logs them in the order they fire, so each test can compare both the event
- * sequence and the transform.
+ * sequence and the transform. `Jumper` logs the outcomes of a jump component in the same way.
+ * Components are driven with several directions, speeds or masses, so that no single hard-wired
+ * value can satisfy a test.
  */
 using System.Collections.Generic;
 using TALLELIX.Base.PhysicalControllerSystem;
@@ -51,6 +53,23 @@
         }
 
         /// <summary>
+        /// A jump component that can jump on `Ground`, with its outcomes logged in firing order.
+        /// On each successful start, the listener both performs the jump and starts the cooldown.
+        /// </summary>
+        static (Mn_JumpComponent jump, Rigidbody rb, List<string> seen) Jumper(float mass)
+        {
+            var rb = new GameObject("body").AddComponent<Rigidbody>();
+            rb.mass = mass;
+            var jump = Host.Add<Mn_JumpComponent>().Set("rb", rb).Set("objectsNamesTagsCanJumpOn", new List<string> { "Ground" });
+            var seen = new List<string>();
+            jump.Get<UnityEngine.Events.UnityEvent>("startJumpSuccess").AddListener(() => { seen.Add("success"); jump.Jump(); jump.StartJumpCooldown(); });
+            jump.Get<UnityEngine.Events.UnityEvent>("startJumpFail").AddListener(() => seen.Add("fail"));
+            jump.Get<UnityEngine.Events.UnityEvent>("touchFloor").AddListener(() => { seen.Add("floor"); jump.ResetJumps(); });
+            jump.gameObject.SetActive(true);
+            return (jump, rb, seen);
+        }
+
+        /// <summary>
         /// Walking and jumping each get a separate machine, so their events land in separate lists.
         /// The movement component sits on the controller's own GameObject and moves that object.
         /// The object is activated only after both components are configured.
@@ -77,6 +96,20 @@
             return ai;
         }
 
+        /// <summary>
+        /// A chaser limited to a floor box of size (4, 1, 6) at the origin. It starts over the
+        /// middle of the box, level with its target.
+        /// </summary>
+        static Mn_AiController BoxChaser(Vector3 target, float speed)
+        {
+            var box = new GameObject("floor").AddComponent<BoxCollider>();
+            box.size = new Vector3(4, 1, 6);
+            var ai = Chaser<Mn_CharacterObjectLimitedMovementComponent>(target, speed);
+            ai.GetComponent<Mn_CharacterObjectLimitedMovementComponent>().Set("colliderSurface", box);
+            ai.transform.position = new Vector3(0, target.y, 0);
+            return ai;
+        }
+
         [Fact]
         public void Player_AxesAndButtons_BecomeStateEventsAndGroundMovement()
         {
@@ -108,90 +141,146 @@
             Assert.Equal(new[] { "StartJumping", "StartDashing" }, jump);
         }
 
+        [Theory]
+        [InlineData("Horizontal", 1f, 5f, 2.5f, 0f)]
+        [InlineData("Horizontal", -1f, 5f, -2.5f, 0f)]
+        [InlineData("Vertical", 1f, 5f, 0f, 2.5f)]
+        [InlineData("Vertical", -1f, 8f, 0f, -4f)]
+        public void Player_EachAxisDirection_MovesAtItsSpeedUntilReleased(string axis, float value, float speed, float x, float z)
+        {
+            Input.AddAxis("Dash", KeyCode.LeftShift);
+            var player = Character<Mn_PlayerController, Mn_CharacterMovementComponent>(speed).controller;
+            Input.SetAxis(axis, value);
+            EngineLoop.Step(0.5f);
+            Assert.Equal(new Vector3(x, 0, z), player.transform.position);
+            Input.SetAxis(axis, 0f);
+            EngineLoop.Step(0.5f);
+            Assert.Equal(new Vector3(x, 0, z), player.transform.position);
+        }
+
+        [Theory]
+        [InlineData(3f, 4f)]
+        [InlineData(-3f, -4f)]
+        [InlineData(4f, -3f)]
+        [InlineData(-4f, 3f)]
+        public void Ai_ChasesItsTarget_WithUnitInput(float x, float z)
+        {
+            // The near target is 5 units away and the far one 10, so at speed 5 they take one
+            // second and two.
+            var near = Chaser<Mn_CharacterMovementComponent>(new Vector3(x, 0, z), 5f);
+            var far = Chaser<Mn_CharacterMovementComponent>(new Vector3(2 * x, 0, 2 * z), 5f);
+            EngineLoop.Step(1f);
+            Assert.Equal(new Vector3(x, 0, z), near.transform.position);
+            Assert.Equal(new Vector3(x, 0, z), far.transform.position);
+            // Once there, each one stays and does not overshoot.
+            EngineLoop.Step(1f);
+            Assert.Equal(new Vector3(x, 0, z), near.transform.position);
+            Assert.Equal(new Vector3(2 * x, 0, 2 * z), far.transform.position);
+            EngineLoop.Step(1f);
+            Assert.Equal(new Vector3(2 * x, 0, 2 * z), far.transform.position);
+        }
+
+        [Theory]
+        [InlineData(1f, -1f)]
+        [InlineData(-1f, 1f)]
+        [InlineData(1f, 1f)]
+        [InlineData(-1f, -1f)]
+        public void LimitedMovement_ClampsXZToCoordinatesOrToABoxCollider(float sideX, float sideZ)
+        {
+            var byCoords = Chaser<Mn_CharacterCoordinateLimitedMovementComponent>(new Vector3(100 * sideX, 0, 100 * sideZ), 100f);
+            var byBox = BoxChaser(new Vector3(100 * sideX, 5, 100 * sideZ), 100f);
+
+            EngineLoop.Step(1f);
+            // The coordinate-limited mover heads toward a far corner at speed 100. The test
+            // expects it to stop at ±10 on X and Z.
+            Assert.Equal(new Vector3(10 * sideX, 0, 10 * sideZ), byCoords.transform.position);
+            // The box of size (4, 1, 6) sits at the origin, so X is limited to [-2, 2] and Z to
+            // [-3, 3]. Y keeps its value of 5.
+            Assert.Equal(new Vector3(2 * sideX, 5, 3 * sideZ), byBox.transform.position);
+        }
+
         [Fact]
-        public void Ai_ChasesItsTarget_WithUnitInput()
-        {
-            var ai = Chaser<Mn_CharacterMovementComponent>(new Vector3(3, 0, 4), 5f);
-            EngineLoop.Step(1f);
-            EngineLoop.Step(1f);
-            // The target at (3, 0, 4) is 5 units away, so at speed 5 the AI covers the distance in
-            // the first second. The second step checks that it stays there and does not overshoot.
-            Assert.Equal(new Vector3(3, 0, 4), ai.transform.position);
-        }
-
-        [Fact]
-        public void LimitedMovement_ClampsXZToCoordinatesOrToABoxCollider()
-        {
-            var byCoords = Chaser<Mn_CharacterCoordinateLimitedMovementComponent>(new Vector3(100, 0, -100), 100f);
-            var box = new GameObject("floor").AddComponent<BoxCollider>();
-            box.size = new Vector3(4, 1, 6);
-            var byBox = Chaser<Mn_CharacterObjectLimitedMovementComponent>(new Vector3(100, 5, -100), 100f);
-            byBox.GetComponent<Mn_CharacterObjectLimitedMovementComponent>().Set("colliderSurface", box);
-            byBox.transform.position = new Vector3(0, 5, 0);
-
-            EngineLoop.Step(1f);
-            // The coordinate-limited mover heads toward (100, 0, -100) at speed 100. The test
-            // expects it to stop at ±10 on X and Z.
-            Assert.Equal(new Vector3(10, 0, -10), byCoords.transform.position);
-            // The box of size (4, 1, 6) sits at the origin, so X is limited to [-2, 2] and Z to
-            // [-3, 3]. Y keeps its value of 5, which gives (2, 5, -3).
-            Assert.Equal(new Vector3(2, 5, -3), byBox.transform.position);
+        public void LimitedMovement_InsideItsLimits_ReachesItsTarget()
+        {
+            var byCoords = Chaser<Mn_CharacterCoordinateLimitedMovementComponent>(new Vector3(3, 0, 4), 5f);
+            var byBox = BoxChaser(new Vector3(0, 5, 2), 2f);
+            EngineLoop.Step(1f);
+            Assert.Equal(new Vector3(3, 0, 4), byCoords.transform.position);
+            Assert.Equal(new Vector3(0, 5, 2), byBox.transform.position);
         }
 
         [Fact]
         public void Jump_CountsJumps_WaitsCooldown_AppliesImpulse_AndTouchesFloorByTag()
         {
-            var rb = new GameObject("body").AddComponent<Rigidbody>();
-            rb.mass = 2f;
-            var jump = Host.Add<Mn_JumpComponent>().Set("rb", rb).Set("objectsNamesTagsCanJumpOn", new List<string> { "Ground" });
-            int ok = 0, fail = 0, floor = 0;
-            // On each successful start, the listener both performs the jump and starts the
-            // cooldown.
-            jump.Get<UnityEngine.Events.UnityEvent>("startJumpSuccess").AddListener(() => { ok++; jump.Jump(); jump.StartJumpCooldown(); });
-            jump.Get<UnityEngine.Events.UnityEvent>("startJumpFail").AddListener(() => fail++);
-            jump.Get<UnityEngine.Events.UnityEvent>("touchFloor").AddListener(() => { floor++; jump.ResetJumps(); });
-            jump.gameObject.SetActive(true);
+            var (jump, rb, seen) = Jumper(2f);
 
             jump.TriggerJump();
             // With mass 2, the first jump leaves an upward velocity of 3.5.
             Assert.Equal(new Vector3(0, 3.5f, 0), rb.velocity);
             jump.TriggerJump();
+            // The refused trigger adds no second impulse.
+            Assert.Equal(new Vector3(0, 3.5f, 0), rb.velocity);
             EngineLoop.Step(0.6f);
             jump.TriggerJump();
             EngineLoop.Step(0.6f);
             jump.TriggerJump();
             // The first and third triggers succeed. The second fails inside the cooldown. The
             // fourth fails even though 1.2 s have passed, because the jump count is used up.
-            Assert.Equal((2, 2), (ok, fail));
+            Assert.Equal(new[] { "success", "fail", "success", "fail" }, seen);
 
             // This collider has no `Ground` tag, so `touchFloor` is not raised.
             jump.OnCollisionHandler(new Collision(new GameObject("wall").AddComponent<BoxCollider>()));
+            Assert.DoesNotContain("floor", seen);
             var ground = new GameObject("g") { tag = "Ground" }.AddComponent<BoxCollider>();
             jump.OnCollisionHandler(new Collision(ground));
-            Assert.Equal(1, floor);
-            EngineLoop.Step(0.6f);
-            // Touching the floor reset the jumps, so after the cooldown this third jump succeeds.
-            jump.TriggerJump();
-            Assert.Equal(3, ok);
-        }
-
-        [Fact]
-        public void Dash_MultipliesSpeedForItsDuration_ThenEndsAfterCooldown()
-        {
-            var (ai, move, _, jumpEvents) = Character<Mn_AiController, Mn_CharacterMovementComponent>();
+            Assert.Equal(new[] { "success", "fail", "success", "fail", "floor" }, seen);
+
+            // Touching the floor reset the jumps, so two more succeed once each cooldown is over.
+            // The limit still holds for the one after them.
+            seen.Clear();
+            for (var i = 0; i < 3; i++)
+            {
+                EngineLoop.Step(0.6f);
+                jump.TriggerJump();
+            }
+            Assert.Equal(new[] { "success", "success", "fail" }, seen);
+        }
+
+        [Theory]
+        [InlineData(1f, 7f)]
+        [InlineData(2f, 3.5f)]
+        [InlineData(4f, 1.75f)]
+        public void Jump_ImpulseIsDividedByMass(float mass, float upward)
+        {
+            var (jump, rb, _) = Jumper(mass);
+            jump.TriggerJump();
+            Assert.Equal(new Vector3(0, upward, 0), rb.velocity);
+        }
+
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(3f)]
+        public void Dash_MultipliesSpeedForItsDuration_ThenEndsAfterCooldown(float speed)
+        {
+            var (ai, move, _, jumpEvents) = Character<Mn_AiController, Mn_CharacterMovementComponent>(speed);
             var dash = Host.Add<Mn_DashComponent>().Set("characterController", ai).Set("characterMovementComponent", move);
             dash.gameObject.SetActive(true);
 
-            dash.DoDash();
-            // While dashing, speed doubles from 5 to 10, and half a second later it is back to 5.
-            Assert.Equal(10f, move.GetSpeed());
-            EngineLoop.Step(0.5f);
-            Assert.Equal(5f, move.GetSpeed());
-            EngineLoop.Step(0.9f);
-            Assert.Empty(jumpEvents);
-            // EndDashing arrives between 1.4 s and 1.6 s after `DoDash`.
-            EngineLoop.Step(0.2f);
-            Assert.Equal(new[] { "EndDashing" }, jumpEvents);
+            // The second round checks that a finished dash neither blocks nor alters the next.
+            for (var ended = 0; ended < 2; ended++)
+            {
+                dash.DoDash();
+                // While dashing, speed doubles, and half a second later it is back to normal.
+                Assert.Equal(speed * 2f, move.GetSpeed());
+                EngineLoop.Step(0.5f);
+                Assert.Equal(speed, move.GetSpeed());
+                EngineLoop.Step(0.9f);
+                Assert.Equal(ended, jumpEvents.Count);
+                // EndDashing arrives between 1.4 s and 1.6 s after `DoDash`.
+                EngineLoop.Step(0.2f);
+                Assert.Equal(ended + 1, jumpEvents.Count);
+            }
+            Assert.Equal(new[] { "EndDashing", "EndDashing" }, jumpEvents);
         }
     }
 }
